Different Chinese names often share one pinyin spelling, so the conversion dialog can return a table in which two files end up with the same new name. Nothing prevents this today, and a rename with two equal targets cannot work as intended.

A converted name that would match another row's converted or current name, ignoring case, should get a number ahead of the extension, such as zhangsan_2.txt. Rows that already share a name before conversion should still come out equal, and names without a clash should stay as now. Only the column being converted should count for this comparison.

Pinyin conversion loses information. Two names that differ in Chinese characters can read the same, and once converted without tones nothing separates them. The present loop writes General.Trim(newValue + end) straight into row[columnName], looking only at the row in hand. It never asks whether another row already has that result, so a collision passes silently into NewDataTable. Lord then takes that table over as its own dataTable, so the duplicates travel onward to whatever does the renaming.

Run already gathers something that points at this need. Before converting, it fills existNames with every value of General.NewFileName, trimmed and lower-cased. That is the right normalisation for comparing file names on Windows, but the list takes no part in the value that gets written back. It also reads a fixed column, while the conversion works on whichever column General.GetColumnName returns. The two are probably the same in normal use, but a clash check has to look at the column that is actually rewritten.

A plain list of used names is not enough either. The same file name can legitimately occur twice in the table, most likely because the files sit in different folders, and I do not want to number those. If two rows start out equal, equal results are what the user expects. The clash I care about is between rows whose names differed before conversion. So for each name I need to know which source name holds it, not just that it is in use.

That leads to a dictionary, nameOwners, from a normalised name to the normalised source name that holds it. I seed it right after columnName is known, with every current name owning itself. A converted name is acceptable if nobody owns it or if its owner is the row's own source name. Otherwise I try _2, _3 and so on until one fits, and then record the owner. Lookups stay cheap, whereas searching existNames for each row would scan the whole list every time.

Take two rows, 张三.txt and 章三.txt, with a style that turns both stems into zhangsan. Under the present lines both rows receive zhangsan.txt. Under the new lines the first row finds zhangsan.txt unowned and takes it. The second finds it owned by 张三.txt, tries zhangsan_2.txt, finds that free and keeps it. If a third row is another 章三.txt, it meets zhangsan.txt owned by someone else, then zhangsan_2.txt owned by its own source name, and so ends up equal to the second row, just as it started.

Seeding with current names matters for a second case. Suppose the table holds 张三.txt followed by zhangsan.txt. Today, assuming Latin letters pass through conversion unchanged, both become zhangsan.txt. Without the seed, the first row would claim the name and the file that was already called that would be pushed to a number. With the seed, 张三.txt becomes zhangsan_2.txt and zhangsan.txt keeps its name, because it owns it. The cost is that a name stays reserved even if its own row moves away from it, so an occasional number is not strictly needed. I accept that, since it also avoids aiming at a name another file still has.

The number belongs between stem and extension, so the helper takes newValue and end separately instead of the joined string. Appending after the join would give zhangsan.txt_2 and change the file type. Each candidate still goes through General.Trim, and the first candidate is exactly the expression used today, so a row without a clash gets the same text as before. The underscore keeps the number apart from a stem that itself ends in a digit. I am relying on General.Trim leaving that suffix alone, which its name suggests but which is worth checking.

Comparison uses Trim().ToLower(), as the existing list does, through one small helper so that seeding and lookup cannot drift apart. This matters for the upper-case and capitalised styles: Zhangsan.txt and zhangsan.txt must count as one name, and a row that only changes case must recognise its own entry instead of numbering itself.

Moving the collection of names has two side effects. A value that is not a string now fails inside the inner try, where the inner handler shows the error and marks the result Cancel, as the outer one does; the outer handler's comment mentions reading the names and has to be corrected. Also, this code no longer requires a General.NewFileName column when the converted column is a different one, which only makes it more tolerant.

Tests should pin down the pair of homophones, a clash with a name already present, a candidate number that is itself taken, two rows with equal source names, and a style that changes only case. Each should check the full text, including the position of the number before the extension. A table with no clashes should give exactly what General.Trim gives for each joined name.

@@ -1,8 +1,9 @@
 /*
  * Modal progress dialog that rewrites the name column of a DataTable into pinyin on a background
  * thread. Loading the form queues the start of Run. Run copies the input table, converts each
- * row's value with the PY method chosen by ConfigInfo, and marshals every UI change (cursor,
- * enabling, progress, error box, closing) back to the form with Invoke or BeginInvoke. The
+ * row's value with the PY method chosen by ConfigInfo, numbers a result that would coincide with
+ * the name of a differently named row, and marshals every UI change (cursor, enabling, progress,
+ * error box, closing) back to the form with Invoke or BeginInvoke. The
  * converted copy is exposed through NewDataTable and the outcome through DialogResult: OK on
  * success, Cancel after a caught error. Closing the form while the worker is alive aborts it and
  * waits for it.
@@ -58,13 +59,6 @@
                     NewDataTable.ImportRow(dataRow);
                 }
 
-                List<string> existNames = new List<string>();
-                foreach (DataRow row in NewDataTable.Rows)
-                {
-                    var name = (string)row[General.NewFileName];
-                    existNames.Add(name.Trim().ToLower());
-                }
-
                 try
                 {
                     // Invoke blocks the worker until the UI thread has disabled the controls and
@@ -87,6 +81,15 @@
 
                     string columnName = General.GetColumnName(NewDataTable);
 
+                    // Maps each name in use to the source name that holds it. Every current name
+                    // starts out as its own holder, so no other row can be converted onto it.
+                    Dictionary<string, string> nameOwners = new Dictionary<string, string>();
+                    foreach (DataRow row in NewDataTable.Rows)
+                    {
+                        string nameKey = GetNameKey((string)row[columnName]);
+                        nameOwners[nameKey] = nameKey;
+                    }
+
                     // One PY instance serves all rows, with the space-separation choice fixed when
                     // it is constructed.
                     PY py = new PY(_configInfo.SeparateWithSpace);
@@ -135,9 +138,9 @@
                             newValue = py.ToFirstLower(str);
                         }
 
-                        // General.Trim is applied to the joined stem and extension before the
-                        // result is written back into the copy.
-                        row[columnName] = General.Trim(newValue + end);
+                        // value is still the name before conversion; it decides whether an equal
+                        // result belongs to the same source name or is a clash to be numbered.
+                        row[columnName] = MakeDistinct(newValue, end, value, nameOwners);
                     }
 
 
@@ -172,7 +175,7 @@
             catch (Exception error)
             {
                 // This outer handler covers failures outside the inner try, such as copying the
-                // table or reading the names.
+                // table.
                 Invoke((MethodInvoker)delegate { MessageBox.Show(error.Message, "关键!", MessageBoxButtons.OK, MessageBoxIcon.Warning); });
                 dialogResult = DialogResult.Cancel;
             }
@@ -184,6 +187,38 @@
             // ShowDialog returns dialogResult.
             BeginInvoke((MethodInvoker)delegate { DialogResult = dialogResult; });
         }
+
+        /// <summary>
+        /// Form in which names are compared: surrounding blanks and case do not count.
+        /// </summary>
+        private static string GetNameKey(string name)
+        {
+            return name.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Joins stem and extension, putting a number between them while the result is held by a
+        /// different source name, and records the returned name as held by sourceName.
+        /// </summary>
+        private static string MakeDistinct(string stem, string extension, string sourceName,
+            Dictionary<string, string> nameOwners)
+        {
+            string sourceKey = GetNameKey(sourceName);
+            string candidate = General.Trim(stem + extension);
+            int number = 2;
+            string owner;
+
+            // Rows with equal source names share one result, so only a foreign owner is a clash.
+            while (nameOwners.TryGetValue(GetNameKey(candidate), out owner) && owner != sourceKey)
+            {
+                candidate = General.Trim(stem + "_" + number + extension);
+                number++;
+            }
+
+            nameOwners[GetNameKey(candidate)] = sourceKey;
+            return candidate;
+        }
+
         private void OnFormLoad(object sender, EventArgs e)
         {
             // Attached on load, so every close, including the one caused by Run setting
